The cards that show what the answer file takes over do not hold up when there is little width. A card's heading and its mode tag always share one line, so a long or translated heading runs past the edge and takes the tag with it. The app cards have the same trouble: the link that opens the name list and the link to the page always sit side by side. Headings should wrap, and the tag or second link should move to a new line when it no longer fits. Cards with enough room must look as they do today.

I start from how a card's heading is put together. Header returns a horizontal StackPanel with a spacing of 8 that holds the bound heading text and a ModeTag. A horizontal StackPanel measures its children with unlimited width, so the text is never told how much room there is. It reports its full single-line width, the tag goes after that, and whatever passes the edge of the card is cut off.

The content of the app cards follows the same pattern. The list toggle and the link from OpenPageLink sit in a horizontal StackPanel with a spacing of 4. When both labels are long, the second link is the one that suffers, and that link is how the user gets from the card to the page where the choice is made.

The file already cares about this kind of loss elsewhere. Wrapped turns on TextWrapping and its comment says why: long text should grow in height rather than be cut off at the card's width. The heading uses plain b.Text instead. Swapping in Wrapped alone would change nothing, because text that is offered unlimited width has no reason to wrap. The container has to change as well as the text.

Some numbers make it concrete. Suppose the heading text is 260 wide, the tag is 70 and the card offers 300. Today the panel asks for 260 plus 8 plus 70, which is 338. The tag starts at 268, so only 32 of its 70 units fall inside the card. If the heading is 420 wide on one line, the text itself is cut at 300 and the tag is gone entirely.

I want a panel that lays children out side by side and starts a new line when the next child does not fit. I call it WrappingRow and keep it private inside the view, since both of its uses are here. It measures every child against the whole available width with unlimited height, so a wrapping TextBlock sees a real limit and grows downwards, while a tag or link simply reports its natural size.

With the same numbers, the text takes 260 on the first line. Adding 8 and 70 gives 338, which is over 300, so the tag opens a second line. If the text is 20 high and the tag 24, the panel reports 260 by 52, counting a gap of 8 between the lines. With 340 available, both fit on one line and the panel reports 338 by 24, which is what the StackPanel reports today. The heading of 420 wraps within 300, and the tag most likely lands beneath it.

I considered simpler answers. A vertical StackPanel would fix the narrow case but change every card that has room, which is not wanted. A Grid with a star column for the text would let it wrap, yet it would push the tag to the far edge instead of leaving it next to the heading, and it would do nothing for two links of equal standing. The community toolkit also has a wrapping panel, but it probably comes in a package this project may not reference, and I do not want a layout fix to hang on that.

Measuring and arranging have to agree on where lines break, or a line would be drawn outside the height that was reserved. Both therefore go through one Lines method. The panel reports the width of its widest line. If it is arranged at exactly that width, every line that fitted before still fits, and a child that was too wide for the original limit is too wide for this smaller one, so the breaks come out the same.

That argument holds for exact numbers, but layout rounds sizes to physical pixels. A row that needs precisely its own width could be handed a hair less and break in the arrange pass only. I allow half a unit of slack in the comparison, and since it sits in Lines, it applies in both passes.

The list toggle needs care because it is bound to HasList through b.Load. A card without a list probably ends up with a collapsed toggle. StackPanel leaves no gap for a collapsed child, so Lines skips collapsed children too. Otherwise the page link would sit 4 units further in than it does now. If the toggle appears later, the visibility change should cause a fresh measure of the panel without any help from me.

Each child is arranged at its desired width and the full height of its line. That matches the slot a horizontal StackPanel gives, so a child's own vertical alignment keeps working and a single-line card keeps its look. The gap between lines uses the same Spacing value as the gap between neighbours, so the two call sites keep their 8 and 4 and need no second setting.

The links gain the most once the card offers its content a limited width. SettingsCard probably moves its content under the header when it becomes narrow and gives it the card's width there, while in the wide arrangement the content likely gets as much as it asks for. In that wide case WrappingRow receives unlimited width and yields one line, as today. I should check this on a running card, since the template belongs to the toolkit. What I leave alone is a single link whose own label is wider than the whole card: its label stays a plain string on one line, because giving the button a text block as content could alter how it looks in high contrast.

The rest is small. Header now returns the new panel type, and as it is private its callers only use the result as a card's Header. The panel needs Size and Rect from Windows.Foundation, plus Math and List, so I state those imports. The comment in Wrapped should mention headings, and the overview at the top of the file should mention the wrapping row. The settings page that creates this view does so with its parameterless constructor, which is unaffected.

A test should pin the layout down by measuring and arranging a card's header at chosen widths. With ample width, the tag sits 8 to the right of the text on the same line. With too little, it starts at the left edge below the text, and the reported height covers both lines plus the gap. A third case should collapse the list toggle and check that the page link starts at zero, and a fourth should arrange the row at exactly its desired width and expect the same line breaks as in measuring.

@@ -3,8 +3,11 @@
  * its own card view model. The starting-seed choice comes first, then the Optimize and Customize
  * cards, then installed apps with their names and own-installer cards, and last removed apps with
  * their names. Small helpers make the shared pieces: a header of text and mode tag, a link that
- * opens the card's page, wrapped text and the icon.
+ * opens the card's page, wrapped text and the icon. Headers and pairs of links sit in a
+ * WrappingRow, which moves what no longer fits in a narrow card to a new line.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +16,7 @@
 using Jaltanix.UI.Features.Autounattend.ViewModels;
 using Jaltanix.UI.Features.Common.Controls;
 using Jaltanix.UI.Features.Common.Resources;
+using Windows.Foundation;
 
 namespace Jaltanix.UI.Features.Autounattend;
 
@@ -97,7 +101,7 @@
         {
             Header = Header(b),
             Description = Wrapped(b, "Description"),
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { listToggle, OpenPageLink(b, card) } },
+            Content = new WrappingRow { Spacing = 4, Children = { listToggle, OpenPageLink(b, card) } },
         };
         b.Set(shown, Control.CornerRadiusProperty, "CornerRadius");
         Icon(b, shown, "FeatureIcon");
@@ -114,11 +118,12 @@
         return names;
     }
 
-    private static StackPanel Header(CodeBindings b)
+    /// <summary>The heading with its mode tag beside it, or below it when the card is too narrow for both.</summary>
+    private static WrappingRow Header(CodeBindings b)
     {
         var tag = new ModeTag();
         b.Set(tag, ModeTag.TextProperty, "Tag");
-        return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { b.Text("Header"), tag } };
+        return new WrappingRow { Spacing = 8, Children = { Wrapped(b, "Header"), tag } };
     }
 
     private static HyperlinkButton OpenPageLink(CodeBindings b, IncludedCardViewModel card)
@@ -132,8 +137,8 @@
     private static TextBlock Wrapped(CodeBindings b, string path)
     {
         var text = b.Text(path);
-        // Wrapping lets long descriptions and name lists grow in height instead of being cut off
-        // at the card's width.
+        // Wrapping lets long headings, descriptions and name lists grow in height instead of being
+        // cut off at the card's width.
         text.TextWrapping = TextWrapping.Wrap;
         return text;
     }
@@ -148,4 +153,81 @@
             b.Set(card, SettingsCard.HeaderIconProperty, "IconResourceKey",
                 CodeBindings.Converter(key => converter.Convert(key, typeof(IconElement), kind, string.Empty)));
     }
+
+    /// <summary>
+    /// Puts its children side by side and starts a new line when the next one does not fit. With
+    /// enough width it looks like a horizontal StackPanel of the same spacing.
+    /// </summary>
+    private sealed partial class WrappingRow : Panel
+    {
+        // Layout rounding can hand back slightly less width than was asked for; without this slack
+        // a line that just fits while measuring could break while arranging.
+        private const double RoundingSlack = 0.5;
+
+        /// <summary>The gap between neighbours on a line, and between lines.</summary>
+        public double Spacing { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Each child may use the whole width, so wrapping text sees a real limit and grows
+            // in height.
+            var limit = new Size(availableSize.Width, double.PositiveInfinity);
+            foreach (var child in Children)
+                child.Measure(limit);
+
+            double width = 0;
+            double height = 0;
+            foreach (var line in Lines(availableSize.Width))
+            {
+                width = Math.Max(width, line.Width);
+                height += line.Height + Spacing;
+            }
+            return new Size(width, Math.Max(0, height - Spacing));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double top = 0;
+            foreach (var line in Lines(finalSize.Width))
+            {
+                double left = 0;
+                foreach (var item in line.Items)
+                {
+                    item.Arrange(new Rect(left, top, item.DesiredSize.Width, line.Height));
+                    left += item.DesiredSize.Width + Spacing;
+                }
+                top += line.Height + Spacing;
+            }
+            return finalSize;
+        }
+
+        /// <summary>Breaks the measured children into lines; collapsed ones take no place and no gap.</summary>
+        private List<Line> Lines(double width)
+        {
+            var lines = new List<Line>();
+            foreach (var child in Children)
+            {
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+                if (lines.Count == 0 || lines[^1].Width + Spacing + child.DesiredSize.Width > width + RoundingSlack)
+                    lines.Add(new Line());
+                lines[^1].Add(child, Spacing);
+            }
+            return lines;
+        }
+
+        private sealed class Line
+        {
+            public List<UIElement> Items { get; } = new();
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            public void Add(UIElement item, double spacing)
+            {
+                Width += (Items.Count > 0 ? spacing : 0) + item.DesiredSize.Width;
+                Height = Math.Max(Height, item.DesiredSize.Height);
+                Items.Add(item);
+            }
+        }
+    }
 }
